The encoding dialog lists every encoding the runtime reports, but it offers no way of its own to reach one by its number. Someone who already knows they want 1252 or 65001 has to scroll through the rows to find it.

Let the user type a code page number anywhere in the dialog, outside a text box, and have the matching row selected, scrolled into view and made the active choice as the digits come in. A leading zero, as in 037, should do no harm. A digit that leads to no listed code page should sound a beep and leave the selection alone.

The dialog fills EncodingList straight from System.Text.Encoding.GetEncodings(), so the list is as long as whatever the runtime reports. The only code here that finds a row by number is in SetSelectedCodePage, and it runs on the value passed in by the caller. Nothing hooks keyboard text for the user. A person who knows the number has the best possible key to the row and cannot use it through anything this dialog provides.

The wanted behaviour is type-ahead on the code page number. Digits typed in quick succession build up a prefix, and after each digit the dialog selects the lowest code page whose decimal form starts with that prefix. Taking the lowest number has a useful consequence: a number that equals the prefix is always smaller than any longer number beginning with it, so an exact match wins without a separate rule. It also makes the result independent of the order in which GetItems returns the rows.

An example makes this concrete. Suppose the list holds 437, 1200, 1250, 1252, 12000 and 65001, and the user types 1252. At present no code in the dialog reacts to those keys, and whatever happens is up to the controls. With the new handler, "1" selects 1200, "12" stays on 1200, "125" moves to 1250 and "1252" lands on 1252. Typing 12000 passes through 1200 and only moves to 12000 on the fifth digit.

I considered a search box or a filter over the list. Either would need a new control in the markup and a localized caption, and a filter would also raise the question of what happens to a selected row that is hidden. Type-ahead needs none of that and leaves the layout alone. The price is that it is less obvious to a newcomer, which I accept for a shortcut aimed at people who already know the number.

I listen to PreviewTextInput on the window rather than on the list. When the culture default is active, focus probably starts on the combo, and that is exactly when someone would want to type a number to leave the default. The preview event reaches the window first, so the shortcut works from either control. The cost is that digits no longer reach the combo's own text search, if it has one. That seems a fair trade, since the combo is only the switch between the default and the list.

Text fields need an exception. If either control hosts a text box, for instance for a filter, swallowing digits there would break it. The handler therefore returns early when the original source is a TextBoxBase. It also returns for anything that is not exactly one character between '0' and '9', which covers the empty text that control and alt combinations yield as well as letters. Those events are not marked as handled and continue on their way.

A sequence has to end somewhere. I use a Stopwatch and treat a gap of more than 1500 milliseconds as the start of a new number; a Stopwatch is not disturbed by changes to the system clock. Time alone is not enough, though: somebody may type "12", move with the arrow keys and type "4" straight away. So the handler also remembers the row the last accepted digit selected, and starts over if the current selection is no longer that row. This comparison does not depend on when the list raises its selection handler, which I would have to check if I cleared the digits from there.

Leading zeros deserve care because code page 37 is commonly written 037. CodePage formatted as a number never starts with zero, so taken literally the first key would be a dead end. While no digits are pending, a zero is simply consumed, and "037" then behaves as "37". Zeros after the first significant digit count as usual, so 1200 and 65001 work.

For a digit that fits nothing, I drop just that digit, beep, and keep both the selection and the digits accepted so far. With the sample list, "1259" leaves 1250 selected after the 9 is refused, and a quick "2" still reaches 1252. Keeping the bad digit would make every later key in that run fail. Clearing the selection would be worse, because the user would lose the row already reached.

Selecting a typed row takes the same steps SetSelectedCodePage performs for a preselected value: set the item, show it, and put CodePageCombo at index 1. Index 1 matters, since index 0 means the culture default and is reported as null. I move those three calls into a shared SelectRow, in the same order and with the same arguments, including a null row when SingleOrDefault finds nothing. After a typed match I also call FocusSelectedItem, so that the arrow keys carry on from the new row.

Callers see no change in contract. ShowPicker keeps its signature, and the text encoding editor that passes its code page by reference goes on doing so as before. Typing never closes the dialog; only Confirm sets DialogResult. The comment at the top of the file should mention the shortcut, because nothing on screen does.

A test should pin down the digit-by-digit result for 1252, the exact match over a longer number, 037 reaching 37, the refused digit followed by a good one, and the restart after a pause or a manual move. It should also confirm that typing from the default entry leaves the combo at index 1. One thing to check by hand is that the list does not consume digit keys before they become text input; if it does, the shortcut would only work from the combo.

@@ -4,7 +4,8 @@
  * ShowPicker builds the dialog, preselects the incoming value through SetSelectedCodePage, shows
  * it modally and, only on confirmation, writes back GetSelectedCodePage, where null stands for the
  * culture default. Selecting a row moves the combo to index 1, and activating a row or pressing
- * confirm closes the dialog with a true result.
+ * confirm closes the dialog with a true result. Typing a code page number anywhere outside a text
+ * box selects the lowest listed code page that starts with the digits typed so far.
  */
 using System.Linq;
 
@@ -12,7 +13,14 @@
 {
     internal sealed partial class EncodingPickerDialog : DialogWindowBase
     {
+        // A longer gap than this between two digits starts a new number.
+        private const int DigitPauseMilliseconds = 1500;
+
         private int? preselectedCodePage;
+
+        private readonly System.Text.StringBuilder typedDigits = new System.Text.StringBuilder();
+        private readonly System.Diagnostics.Stopwatch sinceLastDigit = new System.Diagnostics.Stopwatch();
+        private System.Text.EncodingInfo lastTypedRow;
 
         public EncodingPickerDialog()
         {
@@ -36,6 +44,9 @@
             EncodingList.AddColumn(Localize(StringTable.Get(1647255234)), StringTable.Get(1647297886), 360);
 
             EncodingList.SetItemsSource(System.Text.Encoding.GetEncodings());
+
+            // Handled on the window so that digits work from the combo as well as from the list.
+            PreviewTextInput += OnPreviewDigitInput;
 
             // On load, the selected row is scrolled into view, and focus goes to the list when a
             // specific code page is chosen or to the combo otherwise.
@@ -64,6 +75,42 @@
             this.DialogResult = true;
         }
 
+        private void OnPreviewDigitInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Text boxes keep their input, and anything but a single digit is left alone.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+                return;
+
+            e.Handled = true;
+
+            // A pause or a selection made in another way ends the number typed so far.
+            if (this.sinceLastDigit.ElapsedMilliseconds > DigitPauseMilliseconds
+                || !object.Equals(EncodingList.GetSelectedItem(), this.lastTypedRow))
+                this.typedDigits.Clear();
+
+            this.sinceLastDigit.Restart();
+
+            // Leading zeros are skipped, so that 037 finds code page 37.
+            if (this.typedDigits.Length == 0 && e.Text[0] == '0')
+                return;
+
+            this.typedDigits.Append(e.Text);
+
+            var row = FindRowByDigits(this.typedDigits.ToString());
+            if (row == null)
+            {
+                // Only the digit that does not fit is dropped; the selection stays.
+                this.typedDigits.Length--;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            SelectRow(row);
+            EncodingList.FocusSelectedItem();
+            this.lastTypedRow = row;
+        }
+
         public int? GetSelectedCodePage()
         {
             // Index 0 means the culture default, which is reported as null rather than as a
@@ -84,9 +131,7 @@
             {
                 // SingleOrDefault yields null when no encoding has this code page, but
                 // preselectedCodePage is kept so GetSelectedCodePage can still return it.
-                EncodingList.SetSelectedItem(EncodingList.GetItems().Cast<System.Text.EncodingInfo>().SingleOrDefault(m => m.CodePage == preselectedCodePage));
-                EncodingList.ShowItem(EncodingList.GetSelectedItem(), false);
-                CodePageCombo.SelectedIndex = 1;
+                SelectRow(EncodingList.GetItems().Cast<System.Text.EncodingInfo>().SingleOrDefault(m => m.CodePage == preselectedCodePage));
             }
             else
             {
@@ -95,6 +140,22 @@
                 // handler moves it to 1.
                 CodePageCombo.SelectedIndex = 0;
             }
+        }
+
+        private void SelectRow(System.Text.EncodingInfo row)
+        {
+            EncodingList.SetSelectedItem(row);
+            EncodingList.ShowItem(EncodingList.GetSelectedItem(), false);
+            CodePageCombo.SelectedIndex = 1;
+        }
+
+        private System.Text.EncodingInfo FindRowByDigits(string digits)
+        {
+            // The lowest number comes first, so an exact match wins over longer code pages.
+            return EncodingList.GetItems().Cast<System.Text.EncodingInfo>()
+                .Where(m => m.CodePage.ToString(System.Globalization.CultureInfo.InvariantCulture).StartsWith(digits, System.StringComparison.Ordinal))
+                .OrderBy(m => m.CodePage)
+                .FirstOrDefault();
         }
 
         public static bool ShowPicker(ref int? codePage)
